The signal lines the StrategyItem tests build are written in the culture of whatever machine runs them. A DD such as 9.5 becomes "9,5" under a comma-decimal culture, and some cultures write -1 with a Unicode minus sign. The recorded position fixes are formatted the same way. The engine hands values on as plain invariant text, so the tests should send and record numbers that way on every runner. There should also be cases that need this to work: fractional DDs on either side of the thresholds, and short positions both while waiting and when a fix is raised.

The Signal helper builds the dictionary a signal line would carry and passes it to SetValue. Two of its entries come from numbers: MarketPosition is `position.ToString()` and DD is `dd.ToString()`. Both calls use the current thread culture. Everything else in that dictionary is already a string, so these two are the only values whose text depends on where the tests run.

For the DD this matters as soon as the value is fractional. Under de-DE, `9.5.ToString()` gives "9,5". The engine hands on text like "9.5", and StrategyItem probably reads it that way. If it parses with the invariant culture and the default float styles, "9,5" would probably read as 95, with the comma taken as a group separator. Then the on rule (DD < 10) would not trigger at all. Every current test passes whole DDs (5, 15, 25), so none of them shows the problem. That is why a fractional case is missing.

For the position the trigger is a negative number. On runtimes that take number formats from ICU, a few cultures use U+2212 as the negative sign. Under such a culture, `(-1).ToString()` is "−1" and not "-1". The FixesThePosition test already sends -1, so under such a culture it sends a line the engine would never produce.

The event handlers have the same weakness. They record `"on " + sender.MarketPosition` and `"off " + sender.MarketPosition`. If MarketPosition is an int, the concatenation formats it with the current culture. The expected `"on -1"` in FixesThePosition then depends on the runner as well, even if StrategyItem itself reads the position correctly.

One option the file suggests is to set CurrentCulture once, in the ShelvesLogFolder fixture, since that fixture already sets global state for the whole collection. I'm not doing that. It would change the culture for every class in the collection, including the log storage tests that share the fixture. It would also hide any culture bug in StrategyItem's own formatting, for example the "2024/03/15" entry date or the yyyyMMddHHmmss app time. The test helper should copy what the engine sends, so I format the numbers explicitly with CultureInfo.InvariantCulture at the point where they become text. I only fix the test's inputs and its recording. What StrategyItem does with the culture is then still under test.

So Signal writes `position.ToString(CultureInfo.InvariantCulture)` and `dd.ToString(CultureInfo.InvariantCulture)`. The two handlers record `Convert.ToString(sender.MarketPosition, CultureInfo.InvariantCulture)`. I use Convert.ToString on purpose. It picks the int overload if MarketPosition is an int, and it returns the value unchanged if it is already a string. So the recorded text is the same as today in any culture that already writes plain numbers. This needs `using System.Globalization;`. The header comment, the `_fixes` field comment and Signal's doc comment each get a sentence saying the numbers are invariant, because they describe exactly these strings.

Here are two inputs, old and new. Signal(item, 9.5, 0) under de-DE sends DD "9,5" today and "9.5" afterwards. Signal(item, -1 as position) under an ICU culture that uses U+2212 sends "−1" today and "-1" afterwards. Under en-US both versions produce "9.5" and "-1", so the existing assertions keep passing exactly as they do now.

The new cases should fail if the formatting is ever culture-bound again. The first feeds fractional DDs around both thresholds. After NewItem the item is Waitting, and 10.5 triggers neither rule, so it stays Waitting. Then 9.5 turns it on, 19.5 keeps it on, and 20.5 turns it off, with two cancels in all, as in the first test. I avoid sending exactly 10 or 20. The rule comments say strict < and >, but I don't need the equality case here, and the point is the decimal separator.

The second case mirrors WaitsForAFlatPositionBeforeGoingOn with a short position. The on rule triggers while -2 is held, so the item should wait. It stays waiting at DD 15 with -2, and it goes on only when the position is 0, with no fix because PositionFix is off. If -2 reached StrategyItem as unreadable text, it would probably be read as flat, and the item would go on at once.

The third case turns PositionFix on. It goes on while flat, holds -2, and then goes off. This matches the "off 2" step of FixesThePosition, so the single recorded fix should be "off -2". This pins the handler formatting for a negative position. I don't assert the state after going off here, because the existing test with a fix doesn't assert it either. I only check what the fix list shows.

No existing check is removed or loosened. The Dispose that drops the trader ID and the fixture's folder handling stay as they are. Each new test uses its own _name, as before, so its trader-ID entry and log lines stay apart from the others.

@@ -5,10 +5,13 @@
  * signal with no check, marks the strategy connected if asked, and enables it manually. Being
  * connected means an entry in GlobalData's StrategySymbolTraderIDs under master symbol and
  * strategy name, which Dispose removes. ShelvesLogFolder gives the whole collection one temporary
- * log folder, created by Use and deleted after the collection has run.
+ * log folder, created by Use and deleted after the collection has run. Numbers in the signals and
+ * in the recorded fixes are written in the invariant culture, so the tests read the same whatever
+ * culture the runner uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Core.Strategy;
 using Xunit;
@@ -51,7 +54,7 @@
         private readonly string _name = Guid.NewGuid().ToString("N");
         /// <summary>
         /// Position fixes in the order they were raised, as "on" or "off" plus MarketPosition at
-        /// that moment.
+        /// that moment, written in the invariant culture.
         /// </summary>
         private readonly List<string> _fixes = new List<string>();
         /// <summary>
@@ -80,8 +83,9 @@
             var item = new StrategyItem();
             // Every signal names rule "R", which is the only name that finds the pair.
             item.GetRulePairEvent += name => name == "R" ? pair : null;
-            item.OnShevlesCoverPosition += sender => _fixes.Add("on " + sender.MarketPosition);
-            item.OffShevlesClosePosition += sender => _fixes.Add("off " + sender.MarketPosition);
+            // A negative position must read "-1" whatever the runner's culture.
+            item.OnShevlesCoverPosition += sender => _fixes.Add("on " + Convert.ToString(sender.MarketPosition, CultureInfo.InvariantCulture));
+            item.OffShevlesClosePosition += sender => _fixes.Add("off " + Convert.ToString(sender.MarketPosition, CultureInfo.InvariantCulture));
             item.ShevlesOrderCancelFix += sender => _cancelFixes++;
             // DD 15 lies between the two thresholds. The values are set with no rule check.
             Signal(item, 15, 0, false);
@@ -98,16 +102,18 @@
         }
 
         /// <summary>
-        /// A signal line as the engine hands it on: the values, then the rule check.
+        /// A signal line as the engine hands it on: the values as invariant-culture text, then the
+        /// rule check. Under some cultures the current culture would write 9.5 as "9,5" or -1 with
+        /// a Unicode minus sign.
         /// </summary>
         private void Signal(StrategyItem item, double dd, int position, bool check = true)
         {
             item.SetValue(new Dictionary<string, string>
             {
                 ["MasterSymbolName"] = Master, ["StrategyName"] = _name, ["ActionRuleName"] = "R",
-                ["SignalVersion"] = "1", ["MarketPosition"] = position.ToString(), ["NetProfit"] = "0",
+                ["SignalVersion"] = "1", ["MarketPosition"] = position.ToString(CultureInfo.InvariantCulture), ["NetProfit"] = "0",
                 ["PositionProfit"] = "0", ["EntryPrice"] = "0", ["EntryTime"] = "1345", ["EntryDate"] = "1240315",
-                ["DD"] = dd.ToString(), ["MDD"] = "30", ["Win"] = "0", ["ProfitFactor"] = "0", ["AvgTrade"] = "0",
+                ["DD"] = dd.ToString(CultureInfo.InvariantCulture), ["MDD"] = "30", ["Win"] = "0", ["ProfitFactor"] = "0", ["AvgTrade"] = "0",
                 ["TotalTrades"] = "0", ["AccountInfo"] = "A", ["OrderGroup"] = "G"
             });
             if (check) item.UpdateStateByActionRule(false);
@@ -135,6 +141,26 @@
             // fix no position is fixed.
             Assert.Equal(2, _cancelFixes);
             Assert.Empty(_fixes);
+        }
+
+        [Fact]
+        public void FractionalDDsAreComparedWithTheThresholds()
+        {
+            var item = NewItem(false, true);
+
+            // 10.5 lies above the on threshold, so no rule triggers yet.
+            Signal(item, 10.5, 0);
+            Assert.Equal(EStrategyState.Waitting, item.StrategyState);
+            // 9.5 lies below it, so the on rule triggers.
+            Signal(item, 9.5, 0);
+            Assert.True(item.IsOnShelves);
+            // 19.5 lies below the off threshold, so the item stays on.
+            Signal(item, 19.5, 1);
+            Assert.True(item.IsOnShelves);
+            // 20.5 lies above it, so the off rule triggers.
+            Signal(item, 20.5, 1);
+            Assert.Equal(EStrategyState.OffShelves, item.StrategyState);
+            Assert.Equal(2, _cancelFixes);
         }
 
         [Fact]
@@ -152,6 +178,34 @@
             Signal(item, 15, 0);
             Assert.True(item.IsOnShelves);
             Assert.Empty(_fixes);
+        }
+
+        [Fact]
+        public void WaitsForAFlatPositionWhenShort()
+        {
+            var item = NewItem(false, true);
+
+            // The on rule triggers while short 2, which is no flat position either.
+            Signal(item, 5, -2);
+            Assert.Equal(EStrategyState.WaittingForPosition, item.StrategyState);
+            Signal(item, 15, -2);
+            Assert.Equal(EStrategyState.WaittingForPosition, item.StrategyState);
+            Signal(item, 15, 0);
+            Assert.True(item.IsOnShelves);
+            Assert.Empty(_fixes);
+        }
+
+        [Fact]
+        public void ClosesAShortPositionWhenGoingOff()
+        {
+            var item = NewItem(true, true);
+
+            Signal(item, 5, 0);
+            Signal(item, 15, -2);
+            // On by rule with 2 held short: going off closes them, and the fix reads the
+            // position as -2.
+            Signal(item, 25, -2);
+            Assert.Equal(new[] { "off -2" }, _fixes);
         }
 
         [Fact]
